In EntExpedienteSeguroRequest, each field of the DGTSEGPRO table repeats the table and a run of four unlabelled booleans, so what distinguishes one field from the next is hard to see and easy to get wrong. The SGPCODSEG column name is also typed separately for the field and for the join to DGTSEGURO, and the table-and-column format is written twice. State each of these shared facts once, so the declarations show only what differs. This is a tidy-up only: columns, types, descriptions, flags, the relation and the public members must stay exactly as they are.

The seven declarations from _Delegacion to _Observaciones all call the same eight-argument Field constructor. In every one the third argument is TipoTablaBD.DGTSEGPRO and the fifth is false. Only the column, the DbType, the description and some of the last three booleans carry information. A reader who wants to know how _CodigoProtocolo differs from _CodigoExpediente has to compare two long lines and find that only the final boolean changes.

The booleans fall into two patterns. _Delegacion has false, true, false, true and _Codigo has false, true, true, true, so those two share everything except the third flag. The other five all start with false, false, false and vary only in the fourth: true for _CodigoSeguro, _Contratado and _CodigoExpediente, false for _CodigoProtocolo and _Observaciones. That regularity is real, but today nothing in the code expresses it, and a slip in one position would still compile.

The second repetition matters more for correctness. "SGPCODSEG" appears as a literal in the _CodigoSeguro declaration and again in the join condition inside the constructor. Both mean the same column. If one is corrected and the other is forgotten, the field and the relation disagree, and the compiler has no opinion about it. The "{0}.{1}" format is likewise written out twice within a single statement, which makes that line harder to read than the simple pairing it describes.

I want one small private method that knows these fields belong to DGTSEGPRO and that the first flag is false, with two thin methods above it for the two flag patterns. CrearCampoClave fixes the second and fourth flags to true and takes the third; CrearCampoSimple fixes the second and third to false and takes the fourth. Each declaration then keeps its column, type and description and passes just one boolean, the one that actually varies within its group.

Naming needs some care. The second flag is set only on _Delegacion and _Codigo, so it probably marks key columns, and that is why I use Clave in the method name. I am less willing to put a meaning on the third and fourth flags, because that belongs to Field and would have to be checked there. The comment on Codigo already talks about flags by position, so I name the parameters by position too. That is less elegant than a semantic name, but it cannot mislead anyone.

A single method with optional boolean parameters would be shorter, but it would hide which defaults apply and would bring back the question of which position is being set. Another route is to collapse the property accessors, but that only changes layout and leaves the duplicated facts where they are. I also leave the backing fields as they are instead of turning them into auto-properties: the class is Serializable, so the private field names probably take part in some serialized form, and a tidy-up has no business touching that.

_Seguro stays a direct call to new Field. It belongs to TipoTablaBD.DGTSEGURO, and it is the only field that does, so adding a table parameter to the shared method for its sake would put the repeated argument back into every other declaration. I say so in its comment, otherwise the one different-looking declaration invites somebody to convert it and silently move it to the wrong table.

For the join, SGPCODSEG becomes a private constant used by both the field and the condition, and CalificarColumna holds the format. Its table parameter is object, because string.Format already receives the table value that way; the text it produces therefore cannot depend on what kind of member TipoTablaBD exposes. SEGCODIGO is used only once, so it remains a literal. The order of the two sides and the Relation call that follows are unchanged.

Taking two fields as examples, _CodigoProtocolo passes "SGPCODPRO", DbType.Int32, DGTSEGPRO, "Código Protocolo", false, false, false, false to Field today. Under the new declaration it passes false as the fourth indicator, CrearCampoSimple supplies false for the second and third, and CrearCampo supplies the table and the leading false, so Field receives the same eight values. _Codigo passes true as its third indicator and ends up with false, true, true, true, again as now. The left side of the condition is still the table's text, a dot and SGPCODSEG.

The initialization order is safe. These are instance field initializers, which cannot call instance methods, so the new methods have to be static. They read no static state that could be uninitialized, and the column name is a compile-time constant. Each call returns a new Field, so two requests never share one, just as with the inline constructors. A constant is not instance data either, so it adds nothing to a serialized object.

For callers nothing moves. The service contract accepts this request in both Get and Delete together with a TipoDelegacion, and neither the type, its parameterless constructor nor its properties change. Two comments do need attention: the header should say where the DGTSEGPRO fields are now built, and the remark on Codigo should say where its flags come from, since the declaration no longer spells out all of them.

A useful test would create a request and pin the column, type, table, description and four flags of all eight fields, as far as Field exposes them, because a swapped boolean is the likeliest mistake in this kind of work. It should also check that RelationList gains exactly one Outer relation, with the DGTSEGPRO side qualified by SGPCODSEG and the DGTSEGURO side by SEGCODIGO. A second instance should hold different Field objects from the first, which confirms that nothing has become shared.

@@ -2,7 +2,8 @@
  * Maps the DGTSEGPRO table for the GenericModel layer and, unlike the other request classes here,
  * also reaches a second table. The Seguro Field belongs to DGTSEGURO, and the constructor
  * registers an Outer relation from DGTSEGPRO to DGTSEGURO on SGPCODSEG against SEGCODIGO. Every
- * other Field belongs to DGTSEGPRO. The properties expose the Fields for DataContract
+ * other Field belongs to DGTSEGPRO and is built by the private factory methods at the end of the
+ * class. The properties expose the Fields for DataContract
  * serialization and carry validator attributes, with column names that line up with the ones
  * EntExpedienteSeguroModel assigns.
  */
@@ -20,16 +21,23 @@
     [DataContract]
     public class EntExpedienteSeguroRequest : GenericModel
     {
-        private Field _Delegacion = new Field("SGPDELEGA", DbType.String, TipoTablaBD.DGTSEGPRO, "Delegación", false, true, false, true);
-        private Field _Codigo = new Field("SGPCODIGO", DbType.Int32, TipoTablaBD.DGTSEGPRO, "Código", false, true, true, true);
-        private Field _CodigoSeguro = new Field("SGPCODSEG", DbType.Int32, TipoTablaBD.DGTSEGPRO, "Código Seguro", false, false, false, true);
-        private Field _Contratado = new Field("SGPSI_NO", DbType.Int32, TipoTablaBD.DGTSEGPRO, "Contratado", false, false, false, true);
-        private Field _CodigoExpediente = new Field("SGPCODEXP", DbType.Int32, TipoTablaBD.DGTSEGPRO, "Código Expediente", false, false, false, true);
-        private Field _CodigoProtocolo = new Field("SGPCODPRO", DbType.Int32, TipoTablaBD.DGTSEGPRO, "Código Protocolo", false, false, false, false);
-        private Field _Observaciones = new Field("SGPOBSERV", DbType.String, TipoTablaBD.DGTSEGPRO, "Observaciones", false, false, false, false);
+        /// <summary>
+        /// Column of DGTSEGPRO that holds the code of the insurance. It is both the column of
+        /// CodigoSeguro and the DGTSEGPRO side of the relation with DGTSEGURO.
+        /// </summary>
+        private const string ColumnaCodigoSeguro = "SGPCODSEG";
+
+        private Field _Delegacion = CrearCampoClave("SGPDELEGA", DbType.String, "Delegación", false);
+        private Field _Codigo = CrearCampoClave("SGPCODIGO", DbType.Int32, "Código", true);
+        private Field _CodigoSeguro = CrearCampoSimple(ColumnaCodigoSeguro, DbType.Int32, "Código Seguro", true);
+        private Field _Contratado = CrearCampoSimple("SGPSI_NO", DbType.Int32, "Contratado", true);
+        private Field _CodigoExpediente = CrearCampoSimple("SGPCODEXP", DbType.Int32, "Código Expediente", true);
+        private Field _CodigoProtocolo = CrearCampoSimple("SGPCODPRO", DbType.Int32, "Código Protocolo", false);
+        private Field _Observaciones = CrearCampoSimple("SGPOBSERV", DbType.String, "Observaciones", false);
         /// <summary>
         /// Seguro is tied to TipoTablaBD.DGTSEGURO rather than DGTSEGPRO, so it is linked to this
-        /// model's table only through the relation built in the constructor.
+        /// model's table only through the relation built in the constructor. It is created directly
+        /// because the factory methods always use DGTSEGPRO.
         /// </summary>
         private Field _Seguro = new Field("SEGNOMBRE", DbType.String, TipoTablaBD.DGTSEGURO, "Seguro", false, false, false, false);
 
@@ -40,10 +48,11 @@
         /// </summary>
         public EntExpedienteSeguroRequest()
         {
-            // Each side of the condition is a "{0}.{1}" string of table and column, so SGPCODSEG
-            // is qualified by DGTSEGPRO and SEGCODIGO by DGTSEGURO.
+            // SGPCODSEG is qualified by DGTSEGPRO and SEGCODIGO by DGTSEGURO.
             List<Condition> conditions = new List<Condition>();
-            conditions.Add(new Condition(string.Format("{0}.{1}",TipoTablaBD.DGTSEGPRO,"SGPCODSEG"), string.Format("{0}.{1}", TipoTablaBD.DGTSEGURO, "SEGCODIGO")));
+            conditions.Add(new Condition(
+                CalificarColumna(TipoTablaBD.DGTSEGPRO, ColumnaCodigoSeguro),
+                CalificarColumna(TipoTablaBD.DGTSEGURO, "SEGCODIGO")));
 
             // DGTSEGPRO is passed first and DGTSEGURO second, matching the order of the two sides
             // of the condition above.
@@ -69,7 +78,8 @@
 
         /// <summary>
         /// Codigo carries only DataMember, with no validator attributes, although its Field sets
-        /// the second, third and fourth flags.
+        /// the second and fourth flags, through CrearCampoClave, and the third, in its own
+        /// declaration.
         /// </summary>
         [DataMember()]
         public Field Codigo
@@ -181,5 +191,37 @@
                 _Seguro = value;
             }
         }
+
+        /// <summary>
+        /// Builds a DGTSEGPRO Field with the second and fourth flags set. Only the third varies.
+        /// </summary>
+        private static Field CrearCampoClave(string columna, DbType tipo, string descripcion, bool tercerIndicador)
+        {
+            return CrearCampo(columna, tipo, descripcion, true, tercerIndicador, true);
+        }
+
+        /// <summary>
+        /// Builds a DGTSEGPRO Field with the second and third flags cleared. Only the fourth varies.
+        /// </summary>
+        private static Field CrearCampoSimple(string columna, DbType tipo, string descripcion, bool cuartoIndicador)
+        {
+            return CrearCampo(columna, tipo, descripcion, false, false, cuartoIndicador);
+        }
+
+        /// <summary>
+        /// Ties a Field to DGTSEGPRO. The first flag is false for every Field of that table.
+        /// </summary>
+        private static Field CrearCampo(string columna, DbType tipo, string descripcion, bool segundoIndicador, bool tercerIndicador, bool cuartoIndicador)
+        {
+            return new Field(columna, tipo, TipoTablaBD.DGTSEGPRO, descripcion, false, segundoIndicador, tercerIndicador, cuartoIndicador);
+        }
+
+        /// <summary>
+        /// Returns the "table.column" string that each side of a Condition takes.
+        /// </summary>
+        private static string CalificarColumna(object tabla, string columna)
+        {
+            return string.Format("{0}.{1}", tabla, columna);
+        }
     }
 }
